Cancelling a guided motion should always work, but today `Cancel()` shares the ordinary signal queue. With 64 signals waiting it throws `InvalidOperationException`, and `Dispose()` throws with it. If an earlier signal used "cancel" as its identity, the cancel is silently ignored and the motion carries on. A cancel without an identity must always be accepted, and one with a new identity must not be refused by a full queue. Signals sent before it still take effect first. Signals sent while a cancel is waiting may be ignored quietly, even when the queue is full.

A cancel is currently just another signal. `Cancel()` calls `Signal("cancel")`, which enters `_signals` under the same rules as a hit cue or a release cue. Those rules suit cues: an identity takes effect once, and at most 64 entries wait between updates. They don't suit a cancel, because a cancel is the caller saying the motion is over, and there is no sensible way for the player to refuse that.

The first failure is the full queue. `Signal` throws when `_signals.Count >= 64` and the key is new. Suppose a caller sends 64 signals with distinct identities s0 to s63 before any update and then calls `Cancel()`. The key is "cancel", it is neither delivered nor pending, the count is 64, and the result is `InvalidOperationException` with the advice to drain updates. `Dispose()` is `Cancel(); UpdateFrame(0);`, so the exception leaves `Dispose()` before the zero-length update that would have drained the queue. The motion system calls `player.Dispose()` itself, so the exception lands in its teardown path.

The second failure is quieter. With no identity given, the key falls back to the signal text, so the cancel is deduplicated under "cancel". If someone earlier sent `Signal("hit", "cancel")`, that identity is pending, and after the next update it is in `_deliveredSignals` for good. A later `Cancel()` then matches the check and returns. Nothing throws and nothing completes. `Dispose()` runs its zero-length update with no cancel to deliver, so the promise in its comment, a `Cancelled` event unless the player had already completed, does not hold.

Both failures have one cause: a terminal request is stored in a bounded, deduplicated queue. I want the cancel held separately, as a single boolean under `_gate` called `_cancelPending`. A boolean fits because a cancel carries no data beyond the fact that it was asked for. Repeating it is harmless, so it needs no identity of its own, and it needs no capacity.

I considered smaller remedies inside the queue. Exempting "cancel" from the limit cures the exception but leaves the identity clash. Using a reserved internal key for the cancel only moves the clash to another string. Clearing the queue when a cancel arrives would make room, but it discards signals that came first, and today those are delivered before the cancel. Having `Dispose()` drain first with an extra update would help only disposal and leave a direct `Cancel()` throwing. Separating the cancel settles all of these at once.

Ordering is the part to be careful with. Today the loop in `ConsumeCommands` dequeues in order, so signals sent before a cancel emit their events and can release or complete the motion, while signals sent after it are thrown away when `Complete` clears the queue. I keep that by applying the flag after the loop has emptied, and by having `Signal` return early while `_cancelPending` is set. Everything in the queue at that point therefore came before the cancel. If one of those earlier signals is the recipe's `CompleteSignal`, the motion still ends with a `Signal` event, exactly as it does now.

The early return has one effect a caller can notice. Today, with a cancel pending and the queue full, another new signal throws. With the flag it is ignored. I think that is right: the signal could never have been delivered, because the cancel ahead of it ends the motion, so asking the caller to drain updates and retry is pointless advice.

`Signal("cancel")` has to behave the same as `Cancel()`, since the two are equivalent today and the Stride wrapper forwards both methods. So a "cancel" signal with no identity goes straight to `Cancel()`. A "cancel" signal with an explicit identity is a different request: the caller has opted into deduplication, probably to make a replayed command harmless. I leave that check in place, so `Signal("cancel", "a")` is still dropped when "a" is already delivered or pending. Once it passes, it sets the flag instead of taking a slot, so a full queue cannot refuse it either.

With the first example under the new behaviour, s0 to s63 sit in the queue and `Cancel()` sets `_cancelPending` without looking at the count. The next consumption emits the 64 signal events, provided none of them is the `CompleteSignal`, and then completes with `Cancelled` carrying the text "cancel". With the second example, `Signal("hit", "cancel")` delivers "hit", and a following `Cancel()` still ends the motion, because the delivered identities are never consulted for it.

The word "cancel" would now be needed both where a signal is recognised and where the event is raised, so I give it a private constant, `CancelSignal`. The value stays the same, so event consumers that compare the text see no change. The loop no longer needs its own cancel branch, since such an entry can no longer reach the queue. A recipe whose `CompleteSignal` happens to be "cancel" still reports `Cancelled`, because the text is intercepted before the queue.

`Complete` already clears `_signals`, and it should reset the flag too, so that a motion finished by an earlier signal or by any other cause is not left holding a request it will never act on. `Cancel()` itself does nothing once the stage is `Completed`, matching the present check in `Signal`. The comments on the queue, on `Cancel()` and on `Dispose()` describe the old route and need to say what now happens, including that an earlier queued signal may complete the motion before the cancel does.

Tests should fill the queue with 64 distinct identities, then check that both `Cancel()` and `Dispose()` return normally and that `Cancelled` is the last event. They should cover the reused "cancel" identity, both pending and already delivered. They should also pin what must not move: a `CompleteSignal` queued before the cancel wins, a signal sent after it produces no event, two cancels yield one `Cancelled`, a repeated explicit identity on a "cancel" signal is still dropped, and a sixty-fifth ordinary signal still throws when no cancel is waiting.

@@ -2,7 +2,8 @@
  * Drives a body along a path in one of two ways: in Timed mode it writes the pose directly each
  * frame, and in Physical mode it returns a force and torque for each physics step. Path, mode,
  * signal and parameter requests are buffered under `_gate` and applied only when `ConsumeCommands`
- * runs at the start of `UpdateFrame` or `BeforePhysicsStep`. The anchor pose is the exception: it
+ * runs at the start of `UpdateFrame` or `BeforePhysicsStep`. A cancel is buffered the same way but
+ * outside the signal queue, so the queue can never refuse it. The anchor pose is the exception: it
  * is published without the lock and read through `Volatile`. `AdvanceGuide` moves guide time and
  * samples the path. In Physical mode a caller pairs `BeforePhysicsStep` with `AfterPhysicsStep`
  * for each step. Completion and other outcomes are queued as events, which callers drain with
@@ -17,8 +18,19 @@
     private readonly object _gate = new();
     /// <summary>
     /// Pending signals, keyed by identity for deduplication. At most 64 can wait between updates.
+    /// A cancel never enters this queue; it is held in `_cancelPending`.
     /// </summary>
     private readonly Queue<(string Signal, string Identity)> _signals = new();
+    /// <summary>
+    /// Signal text that asks for cancellation, also reported on the `Cancelled` event.
+    /// </summary>
+    private const string CancelSignal = "cancel";
+    /// <summary>
+    /// Set when a cancel is accepted and applied by `ConsumeCommands` after the signals queued
+    /// before it. Kept apart from `_signals` so that neither a full queue nor a reused identity
+    /// can hold back a cancel.
+    /// </summary>
+    private bool _cancelPending;
     /// <summary>
     /// Identities already consumed. Together with the pending check in `Signal`, each identity
     /// takes effect at most once for the player's lifetime.
@@ -155,21 +167,45 @@
     public void Signal(string signal, string? identity = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(signal);
-        lock (_gate)
-        {
-            if (_stage == MotionStage.Completed) return;
+        // Without an identity there is nothing to deduplicate, so this is a plain `Cancel`.
+        if (signal == CancelSignal && identity is null)
+        {
+            Cancel();
+            return;
+        }
+        lock (_gate)
+        {
+            // A pending cancel ends the motion before any later signal could be delivered, so
+            // later signals are dropped here. Everything left in the queue precedes the cancel.
+            if (_stage == MotionStage.Completed || _cancelPending) return;
             var key = identity ?? signal;
             // Repeats of a delivered or pending identity are dropped silently. The full-queue
             // exception applies only to new identities.
             if (_deliveredSignals.Contains(key) || _signals.Any(item => item.Identity == key)) return;
+            // A cancel with its own identity is deduplicated like any signal, but it takes no
+            // queue slot and so is accepted even when the queue is full.
+            if (signal == CancelSignal)
+            {
+                _cancelPending = true;
+                return;
+            }
             if (_signals.Count >= 64) throw new InvalidOperationException("Motion signal queue is full; drain updates before sending more commands.");
             _signals.Enqueue((signal, key));
         }
     }
     /// <summary>
-    /// With no explicit identity the key is "cancel", so a second `Cancel` is ignored.
-    /// </summary>
-    public void Cancel() => Signal("cancel");
+    /// Always accepted while the motion is running, whatever signals are queued and whatever
+    /// identities they used. Signals sent earlier are still delivered first, and a second `Cancel`
+    /// has no further effect.
+    /// </summary>
+    public void Cancel()
+    {
+        lock (_gate)
+        {
+            if (_stage == MotionStage.Completed) return;
+            _cancelPending = true;
+        }
+    }
 
     public void UpdateFrame(float deltaTime)
     {
@@ -316,14 +352,16 @@
         while (_signals.TryDequeue(out var item))
         {
             if (!_deliveredSignals.Add(item.Identity)) continue;
-            // Cancel is checked before the recipe's own signals. `Complete` clears the remaining
-            // queue, so later signals in the same batch are discarded.
-            if (item.Signal == "cancel") { Complete(MotionEventKind.Cancelled, item.Signal); return; }
+            // `Complete` clears the remaining queue and any pending cancel, so whatever follows
+            // the completing signal is discarded.
             if (item.Signal == _recipe.CompleteSignal) { Complete(MotionEventKind.Signal, item.Signal); return; }
             // Release still falls through and emits a `Signal` event.
             if (item.Signal == _recipe.ReleaseSignal) { _released = true; _stage = MotionStage.FreeFlight; }
             Emit(MotionEventKind.Signal, item.Signal);
         }
+        // `Signal` accepts nothing once a cancel is pending, so every signal delivered above was
+        // sent before the cancel and the original order is kept.
+        if (_cancelPending) Complete(MotionEventKind.Cancelled, CancelSignal);
     }
 
     private void ChangeMode(MotionMode mode)
@@ -422,7 +460,10 @@
         if (_stage == MotionStage.Completed) return;
         _stage = MotionStage.Completed;
         Emit(kind, signal);
+        // Requests that did not get their turn are dropped, including a cancel overtaken by
+        // another cause of completion.
         _signals.Clear();
+        _cancelPending = false;
     }
 
     /// <summary>
@@ -437,8 +478,9 @@
     }
 
     /// <summary>
-    /// The zero-length update makes `ConsumeCommands` deliver the cancel, so a `Cancelled` event is
-    /// queued unless the player had already completed.
+    /// The cancel is accepted even when the signal queue is full, and the zero-length update makes
+    /// `ConsumeCommands` apply it after the signals already waiting. A `Cancelled` event is queued
+    /// unless the player had already completed or one of those signals completes it first.
     /// </summary>
     public void Dispose() { Cancel(); UpdateFrame(0); }
 }
